A table cell cursor serves exactly one row of a repeat group. Code that goes through a group row by row has to rent a fresh cursor each time, and every rental resolves the table, the owner run space and the row indices again, although none of these change between rows. We want callers to be able to visit a run of consecutive rows while the group is resolved once, and to read which row the cursor is on. Slots already handed out must keep their row, leaving early must release everything, and single-row rentals must behave as they do today.

Initialize does two kinds of work in one go. Some of it belongs to the repeat group: ResolveTable, the element property used when there is no table, the owner run space, and the array of row indices for an indexed definition. The rest belongs to a single row: the TableRow itself, the fence rented for that index, and the one entry taken from the index array. Because the two are interleaved, the only way to reach the next row is to run all of it again.

The arguments show which part is which. ResolveTable receives the token run space, the object run space, the owner and element run spaces and an out name, but no row index. GetElementProperty gets -1 where an index might go. The index lookup returns a whole int[] from which Initialize picks indices[RowIndex] and throws the rest away. Only Rows[index], the pick of indices[RowIndex] and the two fence rentals really depend on the row.

So I split Initialize along that line. The property path moves to ResolveElementProperty, which sets resolvedGroup and ownerRunSpace and rents nothing. Both fence rentals move to RentRowFence, which chooses between RentFence and RentFenceForProperty by whether table is null and always uses the current rowIndex. The index array is kept in a new field, rowIndices, instead of a local, since it has an entry for each row and is therefore useful beyond the first one.

With that in place, MoveTo is short: find the row and the resolved index for the new position, release the old fence, store the new position, rent the new fence. RentRows on CursorPool builds on it. It rents one cursor at the first index, yields it, and then moves and yields it again until count rows have been visited. Its using block returns the cursor at the end of the walk, and also when a foreach is left early, because disposing the iterator runs that block's cleanup.

Take the indices from the existing comment, {4, 7, 9}, on an indexed definition with three rows. Under the present lines a caller rents three cursors, for 0, 1 and 2. That means three calls to ResolveTable and three index lookups, and the cursors end up with resolvedIndex 4, 7 and 9. With RentRows, first 0 and count 3, there is one ResolveTable and one lookup. The same three fences are rented for 0, 1 and 2, and resolvedIndex goes through 4, 7 and 9 on a single cursor.

The path without a table works the same way. For a reference group that resolves to no table, with first 0 and count 2, row is null throughout and resolvedIndex stays -1. Today each of the two cursors calls GetElementProperty and works out the parent run space. Afterwards that happens once, and RentFenceForProperty is called with index 0 and then 1, exactly the values two separate cursors would pass.

I considered having the pool remember resolved tables by group and run space, so that separate rentals become cheaper without any new way of calling. I reject that because the pool has no sign of when such an entry goes stale, and a stale table would give wrong cells silently. Tying the resolution to one cursor held by one caller gives it an obvious lifetime: it ends at Dispose.

The row count has to come from the caller. It is tempting to take it from the group's Rows, but for a reference group the cursor works from the group's first row whatever its index is, so Rows says nothing about how many rows the resolved table has. A count of zero or less yields nothing and rents nothing. The iterator is also lazy, so nothing is resolved until the caller starts enumerating.

The order inside MoveTo matters when a row does not exist. FindRow and FindResolvedIndex run before the old fence is released. With the three indices above and a move to 3, the array access throws while the cursor still stands on row 2 with its fence, and the surrounding using cleans up normally. ReleaseFence also sets the field to null, so if renting the new fence throws, the later Dispose does not release the old one a second time.

First-time initialization keeps its present sequence: row, table, fence, possible error text, then the index lookup. An index beyond the array still throws after the fence has been rented, as it does now. I leave that alone because reordering would put the lookup outside the fence, and the resolver may well rely on being inside it.

That leads to the one assumption I still want checked. During a walk the lookup runs once, under the fence of the first row, and its array serves all later rows. The result is probably independent of the row, since it is read by row position, but whether GetRowIndices evaluates anything that looks at the active fence has to be confirmed. An error text on a fence is still reported for each row, because RentRowFence does so on every rental.

Reusing one object across rows has consequences for callers, so the comments have to say them. A slot is built with its own resolution state, so one obtained on row 0 keeps pointing at row 0 after the cursor moves on. The cursor itself does not, so collecting the yielded cursors in a list would give the same object several times. The body of the loop must not dispose the cursor either, as the walk does that and a second Dispose would push it onto the stack twice. RowIndex becomes public so the body can tell where it is.

Existing callers are unaffected. The pool is constructed from a fence pool elsewhere, and a cursor is held in a using statement for one row; neither signature changes. Dispose gains the clearing of rowIndices. Without it, a pooled cursor reused for a definition that is not indexed would still carry the old array, and MoveTo would pick entries out of it.

Tests should compare a walk with separate rentals over the same group, for an indexed table, a plain table and a group without a table, checking the rows, the slots and RowIndex at each step. They should count one table resolution per walk and one fence per row, with every fence released after both a full walk and an early break. Two more cases are worth pinning: a slot taken on the first row and evaluated after the last move, and a cursor reused for a plain definition straight after an indexed walk.

@@ -1,11 +1,15 @@
 /*
- * Resolves a repeat group, for one row index, either to a table with a row fence or to a
+ * Resolves a repeat group, for one row index at a time, either to a table with a row fence or to a
  * property-backed repeat group with a property fence, and hands out ResolvedSlot values that
  * repeat that resolution for single cells. CursorPool rents TableCellCursor objects. It pops a
  * disposed cursor and calls Initialize on it again, or it constructs a new cursor bound to the
  * pool. Dispose releases the rented fence, clears the references and pushes the cursor back onto
  * the pool's stack. A later Rent may then hand the same object to another caller, so a disposed
  * cursor must not be used again.
+ *
+ * A cursor can be moved to another row of the same group. The group is not resolved again then;
+ * only the row, its fence and its resolved index change. CursorPool.RentRows visits a run of
+ * consecutive rows in this way with a single cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
     /// <summary>
     /// Holds the table row or repeat group entry that a repeat group is resolved to,
     /// and hands out slots for its cells. Instances are reused through a <see cref="CursorPool"/>.
+    /// A cursor stands on one row at a time; <see cref="MoveTo"/> takes it to another row of the
+    /// same group.
     /// </summary>
     internal sealed class TableCellCursor : IDisposable
     {
@@ -49,6 +55,11 @@
         /// means none was found, and GetSlot then uses rowIndex instead.
         /// </summary>
         private int resolvedIndex = -1;
+        /// <summary>
+        /// Row indices found by ReferenceResolver for an indexed definition, read by row index; null
+        /// when there are none. They belong to the group, so they stay when the cursor is moved.
+        /// </summary>
+        private int[] rowIndices;
 
         #endregion member data
 
@@ -74,57 +85,110 @@
             this.rowIndex = index;
             this.row = null;
             this.tableName = null;
-            // When IsAReference is true, row stays null, so GetTable and GetSlot use the group's
-            // first row instead of the row at index.
-            if (!this.repeatGroup.IsAReference())
-                row = this.repeatGroup.Rows[index];
+            this.row = FindRow(index);
             this.ownerRunSpace = null;
 
             // ResolveTable may replace ownerRunSpace and tableElementRunSpace through ref and
             // reports the table name; a null table sends the cursor down the property-based path
-            // in the else branch.
+            // of ResolveElementProperty.
             this.table = this.repeatGroup.ResolveTable(tokenRunSpace, objectRunSpace, ref this.ownerRunSpace, ref this.tableElementRunSpace, out this.tableName);
-            if (this.table != null)
+            if (this.table == null)
+                ResolveElementProperty();
+            RentRowFence();
+
+            // For indexed definitions the table's row indices are looked up while the fence is held,
+            // and the entry at this cursor's row index becomes resolvedIndex; e.g. indices {4, 7, 9}
+            // with row index 1 give resolvedIndex 7, and slots then use FenceSpec.FromFence(7).
+            if (this.table != null && kind == DefinitionKind.Indexed)
             {
-                // The rented fence is held until Dispose; when it carries Text, that text is
-                // reported as an error on the repeat group, but resolution goes on.
-                fence = fencePool.RentFence(this.tokenRunSpace, this.table, this.ownerRunSpace, this.tableElementRunSpace, (FenceSpec)index);
-                if (fence.Text != null)
-                    repeatGroup.ReportError(fence.Text, this.tokenRunSpace, this.objectRunSpace, null);
-                // For indexed definitions the table's row indices are looked up, and the entry at
-                // this cursor's row index becomes resolvedIndex; e.g. indices {4, 7, 9} with row
-                // index 1 give resolvedIndex 7, and slots then use FenceSpec.FromFence(7).
-                if (kind == DefinitionKind.Indexed)
-                {
-                    int[] indices = ReferenceResolver.Resolve(this.table, objectRunSpace, this.tokenRunSpace, this.tableElementRunSpace,
-                                                              ((ElementRunSpace)this.objectRunSpace)?.GetRunSpaceContext(), DefinitionFlags.ResolveOnly,
-                                                              "Repeat Group Resolution Initialization")?.GetRowIndices(this.table, this.ownerRunSpace);
-                    if (indices != null)
-                    {
-                        resolvedIndex = indices[RowIndex];
-                        return;
-                    }
-                }
+                rowIndices = ReferenceResolver.Resolve(this.table, objectRunSpace, this.tokenRunSpace, this.tableElementRunSpace,
+                                                       ((ElementRunSpace)this.objectRunSpace)?.GetRunSpaceContext(), DefinitionFlags.ResolveOnly,
+                                                       "Repeat Group Resolution Initialization")?.GetRowIndices(this.table, this.ownerRunSpace);
+                resolvedIndex = FindResolvedIndex(index);
             }
-            else
+        }
+
+        /// <summary>
+        /// Resolves the group through its element property when there is no table. The result holds
+        /// for every row of the group.
+        /// </summary>
+        private void ResolveElementProperty()
+        {
+            this.resolvedGroup = this.repeatGroup.GetElementProperty(tokenRunSpace, objectRunSpace, -1, true, false) as RepeatGroup;
+            // The owner is the parent object run space when there is one, otherwise the object
+            // run space itself; a null object run space leaves the owner null.
+            ObjectRunSpace parentRunSpace = objectRunSpace != null ? objectRunSpace.ParentObjectRunSpace2 : null;
+            if (parentRunSpace == null)
+                parentRunSpace = objectRunSpace;
+            this.ownerRunSpace = parentRunSpace;
+        }
+
+        /// <summary>
+        /// Rents the fence for the current row index; it is held until MoveTo or Dispose.
+        /// </summary>
+        private void RentRowFence()
+        {
+            if (this.table == null)
             {
-                this.resolvedGroup = this.repeatGroup.GetElementProperty(tokenRunSpace, objectRunSpace, -1, true, false) as RepeatGroup;
-                // The owner is the parent object run space when there is one, otherwise the object
-                // run space itself; a null object run space leaves the owner null.
-                ObjectRunSpace parentRunSpace = objectRunSpace != null ? objectRunSpace.ParentObjectRunSpace2 : null;
-                if (parentRunSpace == null)
-                    parentRunSpace = objectRunSpace;
-                this.ownerRunSpace = parentRunSpace;
                 fence = fencePool.RentFenceForProperty(this.tokenRunSpace, this.resolvedGroup, this.ownerRunSpace, (FenceSpec)this.rowIndex);
+                return;
             }
+            // When the fence carries Text, that text is reported as an error on the repeat group,
+            // but resolution goes on.
+            fence = fencePool.RentFence(this.tokenRunSpace, this.table, this.ownerRunSpace, this.tableElementRunSpace, (FenceSpec)this.rowIndex);
+            if (fence.Text != null)
+                repeatGroup.ReportError(fence.Text, this.tokenRunSpace, this.objectRunSpace, null);
         }
         #endregion Constructors
 
         #region Other methods
 
-        private int RowIndex
+        /// <summary>
+        /// Index of the row the cursor stands on; -1 after Dispose.
+        /// </summary>
+        public int RowIndex
         {
             get { return rowIndex; }
+        }
+
+        /// <summary>
+        /// Takes the cursor to another row of the same group. The table, the run spaces and the row
+        /// indices found by Initialize are kept; the fence is exchanged for one on the new row.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            // Both lookups throw for a row that does not exist, so they come first: the cursor
+            // then still stands on its old row and holds the fence of that row.
+            TableRow nextRow = FindRow(index);
+            int nextResolvedIndex = FindResolvedIndex(index);
+            ReleaseFence();
+            rowIndex = index;
+            row = nextRow;
+            resolvedIndex = nextResolvedIndex;
+            RentRowFence();
+        }
+
+        /// <summary>
+        /// Gives null when IsAReference is true, so that GetTable and GetSlot use the group's first
+        /// row instead of the row at index.
+        /// </summary>
+        private TableRow FindRow(int index)
+        {
+            if (repeatGroup.IsAReference())
+                return null;
+            return repeatGroup.Rows[index];
+        }
+
+        private int FindResolvedIndex(int index)
+        {
+            return rowIndices != null ? rowIndices[index] : -1;
+        }
+
+        private void ReleaseFence()
+        {
+            if (fence != null)
+                fence.Dispose();
+            fence = null;
         }
 
         /// <summary>
@@ -141,6 +205,7 @@
         /// <summary>
         /// Each slot carries the resolution state, so that every later evaluation rents its own
         /// fence; 'as TValue' gives a slot without a value when the cell is of another type.
+        /// A slot keeps the row it was made for when the cursor is moved afterwards.
         /// </summary>
         public ResolvedSlot<TValue> GetSlot<TValue>(int index) where TValue : PropertyInstance
         {
@@ -153,19 +218,18 @@
         }
 
         /// <summary>
-        /// The fence rented by Initialize is released and the references are dropped before the
+        /// The fence of the current row is released and the references are dropped before the
         /// cursor goes back onto the pool's stack.
         /// </summary>
         public void Dispose()
         {
-            if (fence != null)
-                fence.Dispose();
+            ReleaseFence();
             repeatGroup = null;
             tokenRunSpace = null;
             row = null;
             table = null;
             resolvedGroup = null;
-            fence = null;
+            rowIndices = null;
             objectRunSpace = null;
             rowIndex = -1;
             resolvedIndex = -1;
@@ -176,7 +240,8 @@
     }
 
     /// <summary>
-    /// Keeps disposed cursors so that they can be reused.
+    /// Keeps disposed cursors so that they can be reused, and rents them for a single row or for a
+    /// run of consecutive rows.
     /// </summary>
     internal class CursorPool
     {
@@ -204,6 +269,28 @@
             return new TableCellCursor(repeatGroup, tokenRunSpace, objectRunSpace, tableElementRunSpace, index, this, fencePool, kind);
         }
 
+        /// <summary>
+        /// Visits count consecutive rows of one group, beginning at first, and resolves the group
+        /// only once. The same cursor is yielded for every row, so it must not be kept beyond its
+        /// turn, and the caller must not dispose it: that happens when the enumeration ends or is
+        /// left early. The count comes from the caller because a reference group's own rows do not
+        /// tell how many rows it is resolved to.
+        /// </summary>
+        public IEnumerable<TableCellCursor> RentRows(RepeatGroup repeatGroup, IRunSpaceContext tokenRunSpace, ObjectRunSpace objectRunSpace, ElementRunSpace tableElementRunSpace, int first, int count, DefinitionKind kind)
+        {
+            if (count <= 0)
+                yield break;
+            using (TableCellCursor cursor = Rent(repeatGroup, tokenRunSpace, objectRunSpace, tableElementRunSpace, first, kind))
+            {
+                yield return cursor;
+                for (int offset = 1; offset < count; offset++)
+                {
+                    cursor.MoveTo(first + offset);
+                    yield return cursor;
+                }
+            }
+        }
+
         public void Return(TableCellCursor cursor)
         {
             cursors.Push(cursor);
